The real-time recording dialog never checks the output folder. Period and Duration get error messages and feed the dialog's validity. The folder, though, can be left empty or point to a path that does not exist, and the dialog still reports itself valid. The recording then fails later, when the CSV file is written, instead of being stopped in the dialog. The dialog should flag a missing or non-existent output folder with a clear message, the same way it flags a bad period or duration. Until a usable folder is chosen, the dialog should be treated as invalid.

The view model implements IDataErrorInfo. Its indexer reacts to only two names, "Period" and "Duration". Each check sets one private flag (_periodValid or _durationValid) and then assigns IsValid. The IsValid getter returns _periodValid && _durationValid. The setter ignores the value it is given: it compares that computed result with the stored _isValid and raises "IsValid" only when it changes. The OutputDirectory setter just stores the value and raises its change event. The indexer's default branch returns an empty string for it. So whatever is in the folder box, the view model considers it fine.

That matters because the folder is the one input whose failure costs the most. The calling window copies model.OutputDirectory into the presenter's RealtimeSaveToPath. It then builds CSVRecordingFilename by appending OutputFilename. An empty or stale path only shows up when the file is actually opened. The constructor also seeds OutputDirectory from vm.RealtimeSaveToPath, so a folder removed since the last session comes back silently.

I want the folder to take part in the same scheme as the other two fields. I add a third flag, _directoryValid, initialised to true like its siblings, and include it in the IsValid getter. I also add a "OutputDirectory" case to the indexer, so a binding that validates on data errors shows a message beside the field. The rules are simple. An empty or whitespace-only path gives "An output folder must be chosen.". A path for which Directory.Exists is false gives "Output folder does not exist: " followed by the path. Anything else clears the flag. Directory.Exists needs System.IO, so I add that using.

I put the check in a private method, ValidateOutputDirectory, rather than inline in the indexer. It has to run in a second place. The indexer only runs when the view asks for it. I cannot be sure the folder binding has validation switched on, and the folder usually changes through OnBrowse rather than by typing. So I also call the method from the OutputDirectory setter, right after its change event. That way the flag and IsValid follow the folder whether or not the view queries the indexer. The method sets the flag, assigns IsValid so the change is announced, and returns the message. The indexer case just returns that message.

Another option would be to check the folder only when recording starts, in the calling window. That would leave the dialog claiming to be valid while it is not, and it would split the validation logic across two classes. Checking inside the view model keeps everything that decides IsValid in one place. Creating the folder automatically is also possible, but it would quietly create directories from a typo. I would rather report the problem and let the user pick.

The way IsValid works helps here. Because the getter recomputes from all flags, the existing Period and Duration branches that write IsValid = true cannot mark the dialog valid while the folder flag is false. Their assignments only trigger a comparison, and the computed value already includes the folder. The folder check likewise cannot hide a bad period. No change to those branches is needed.

Take an example where the presenter holds an empty RealtimeSaveToPath, Period is 5 and Duration is 60. Today both checks pass and IsValid is true. With the change, the constructor's OutputDirectory assignment sets _directoryValid to false. IsValid is recomputed as false and "IsValid" is raised once. The field reports "An output folder must be chosen.". Choosing an existing folder such as C:\Data through Browse runs the setter, so the flag becomes true and IsValid returns to true. If the stored path is C:\Old and that directory has since been deleted, the dialog opens invalid with "Output folder does not exist: C:\Old".

On edge cases: Directory.Exists returns false rather than throwing for malformed paths, so the setter cannot throw on odd input. A trailing separator is accepted, as Directory.Exists handles it. During construction, _vm is assigned before OutputDirectory, but the new check does not touch _vm anyway, so ordering is not a concern. The caller's string concatenation of path and filename stays exactly as it is. This change does not try to fix a missing separator there. The visible effect for callers is that IsValid can now be false because of the folder, and the indexer now returns text for "OutputDirectory".

Comments have to follow. The file header says the indexer checks Period and Duration and that IsValid combines two flags. The comment in the IsValid getter says "two per-field flags". The indexer's summary says it returns an empty string for any name other than Period or Duration. All three become wrong and need updating.

A test should build the view model with a presenter whose RealtimeSaveToPath is empty and assert that IsValid is false. It should assert that this["OutputDirectory"] is the "must be chosen" message. It should then set OutputDirectory to a temporary directory that exists and assert that IsValid turns true, with exactly one "IsValid" change event. Another case should use a non-existent path and check the "does not exist" message. A combined case should pair a valid folder with Period greater than Duration and confirm that IsValid stays false.

@@ -2,9 +2,11 @@
  * View model for the real-time recording dialog: output folder, sample period, duration and an
  * indefinite option. Each property setter raises its change event and copies the value back to the
  * Presenter, so edits take effect there at once. The constructor loads every value from the same
- * Presenter. Through IDataErrorInfo, the indexer checks Period and Duration, sets one flag per
- * field, and lets IsValid report the two flags combined.
+ * Presenter. Through IDataErrorInfo, the indexer checks Period, Duration and the output folder,
+ * sets one flag per field, and lets IsValid report the three flags combined. The folder is also
+ * checked whenever OutputDirectory is set, so a folder picked with Browse updates IsValid at once.
  */
+using System.IO;
 using System.Windows.Input;
 using System.Windows;
 using TechTool.Helpers;
@@ -27,6 +29,9 @@
             {
                 _outputDirectory = value;
                 RaisePropertyChangedEvent("OutputDirectory");
+                // Checked here as well as in the indexer, so IsValid follows the folder even when
+                // it is changed through Browse rather than typed.
+                ValidateOutputDirectory();
             }
         }
         private bool _isIndefinite;
@@ -75,6 +80,7 @@
         }
 		private bool _periodValid = true;
 		private bool _durationValid = true;
+		private bool _directoryValid = true;
 		/// <summary>
 		/// These allow 1 to 5 digits for the period (up to 99999) and 1 to 6 for the duration (up
 		/// to 999999).
@@ -132,14 +138,43 @@
                 }
             }
         }
+		/// <summary>
+		/// Checks that an output folder is given and exists on disk, sets the folder flag and
+		/// returns the message to show, or an empty string when the folder can be used.
+		/// </summary>
+		private string ValidateOutputDirectory()
+		{
+			string validationResult = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(OutputDirectory))
+			{
+				_directoryValid = false;
+				validationResult = "An output folder must be chosen.";
+			}
+			else
+			{
+				if (!Directory.Exists(OutputDirectory))
+				{
+					_directoryValid = false;
+					validationResult = "Output folder does not exist: " + OutputDirectory;
+				}
+				else
+				{
+					_directoryValid = true;
+				}
+			}
+			IsValid = _directoryValid;
+			return validationResult;
+		}
+
 		private bool _isValid = true;
 		public bool IsValid
 		{
 			get
 			{
-				// Computed from the two per-field flags; the setter only decides whether to raise
+				// Computed from the three per-field flags; the setter only decides whether to raise
 				// the change event, by comparing them with the value last announced.
-				return _periodValid && _durationValid;
+				return _periodValid && _durationValid && _directoryValid;
 			}
 			set
 			{
@@ -163,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the field is valid or the name is neither Period nor
-		/// Duration.
+		/// Returns an empty string when the field is valid or the name is not Period, Duration
+		/// or OutputDirectory.
 		/// </summary>
 		public string this[string propertyName]
 		{
@@ -251,6 +286,9 @@
 							IsValid = true;
 						}
 						break;
+					case "OutputDirectory":
+						validationResult = ValidateOutputDirectory();
+						break;
 					default:
 						break;
 				}
